When the model file's sections are not properly closed, loading still succeeds and quietly produces a wrong model. A `[Cross_Section]` block that is missing its `EndSect` is merged with the block after it. If it is the last block in the file, it is dropped altogether. A single-record section with no `EndSect` treats every later line of the file as one of its records.

Loading should stop with a clear `NVCException` instead. The message should name the section or sub-section and give the line where it starts. A flooding run should never be based on a silently damaged network.

Both section readers find the end of a section only by meeting a line that starts with `endsect`. When that line is missing they carry on without complaint.

In `_loadSection`, the loop only leaves early through the `break` at the `endsect` line. Without one, it hands every remaining line of the file to the create callback. The callbacks ignore lines whose key does not match, so the outcome depends on what happens to follow. Nothing tells the user that the section was never closed.

`_loadMultiSection` is worse, because whole blocks are at stake.

Take a cross-section sub-section that lacks its `EndSect` and is followed by another `[Cross_Section]` header. The header test only sets `isSubSectionFound = true` again and continues. The lines of both blocks pile up in `subSectionLines`, and one `CRS` is built from both.

Take a sub-section that is still open when the file ends. It is never handed to the callback, as the existing comment admits, so that cross section simply does not exist.

Links look up their cross section by ID in `CRSs` and in `GXSecMgr`. A merged or missing block therefore probably surfaces much later, as a wrong area or a failed lookup. That failure sits far from the real cause.

Here is a concrete case. Say `[MOUSE_CROSS_SECTIONS]` holds two `[Cross_Section]` blocks, A and B, and B lacks its `EndSect` at the end of the file.

Today the inner loop hands A to `_createCRS` at A's `endsect`. It then collects B's lines, runs off the end of the file, and falls back to the outer loop. The function returns true with one CRS, and nothing signals that B was lost.

After the change, the same input throws. The message is "Sub-section [Cross_Section] at line n in section [MOUSE_CROSS_SECTIONS] has no EndSect.", where n is the 1-based line of B's header.

If instead A lacks its `EndSect`, today one CRS is built from A and B together. After the change the load stops at B's header with a message naming both line numbers.

I want errors rather than repairs. One repair the code hints at would close the open block at the next sub-section header. Another would hand over whatever is open at the end of the file. Both guess at the author's intent in a file that is plainly malformed. Both would also still hide the mistake.

The readers already throw `NVCException` for a section that is too short or lacks `UNIT_TYPE = 1`. A missing terminator belongs to the same family of structural errors, so I reuse the same exception type and the same "Section X ..." wording. I add a line number, because in a long file the section name alone does not say which block is broken.

For `_loadSection` I track whether the `endsect` was actually met, in a new local `isSectionClosed`. I also record the header's index before `i += 2` moves past it.

After the loop, a section that was found but never closed throws. A section that was never found still returns false exactly as before. The constructor's checks for `[MOUSE_NODES]` and `[MOUSE_LINKS]` therefore keep their own messages. The optional sections still return false silently when absent.

For `_loadMultiSection` there are three changes:
- I keep the header index before `i += 3`.
- I remember where the open sub-section started.
- I throw when a sub-section header arrives while one is still open.

The inner loop already returns when it meets an `endsect` outside a sub-section. So reaching the end of that loop now means the file ended inside the section. I throw right there, after the inner loop. The message names the open sub-section if there is one, otherwise the section itself.

A side effect is that the outer loop can no longer resume scanning after a section that ran to the end of the file. That resumption served no purpose anyway.

`GandalfXSecMgr` reads the same file through `_loadMultiSection`, so it picks up the same checks. The Network constructor runs the cross-section loader before creating `GXSecMgr`. A malformed file therefore fails in the Network loader first, and the manager never sees it.

For well-formed files nothing changes:
- Records start on the same line.
- The same blocks reach the callbacks.
- The list is still cleared after each call.
- The return values are the same.
- The existing exceptions for short sections and a wrong unit line keep their texts.

The comments need to follow the new behaviour:
- The constructor comment says only a missing header stops loading. It now also covers an unclosed section.
- The `_loadSection` comment says that without `endsect` every remaining line becomes a record. That is no longer true.
- The `_loadMultiSection` comment says an open sub-section at the end of the file is never handed over. It now throws instead.

There are some edge cases. The header may sit so close to the end that the unit line is the last line. That still passes the length check and now throws for the missing `EndSect` rather than returning true with no records.

A section header repeated inside its own unclosed section keeps its old handling in `_loadSection`. Only the recorded start line moves to the later header.

Blank or stray lines between sub-sections are still skipped, unless one of them starts with `endsect`.

Tests should pin down four things:
- A well-formed file still loads with the same number of nodes, links and cross sections.
- A node section without `EndSect` at the end of the file throws and names the section.
- Two `[Cross_Section]` blocks where the first lacks its `EndSect` throw, instead of producing one merged CRS.
- A final cross-section block without `EndSect` throws, instead of vanishing.

The test helper that builds a network text probably already writes `EndSect` lines. I still need to confirm that, so existing tests do not start failing for the wrong reason.

@@ -48,6 +48,8 @@
 
             // Nodes and links are required and a missing header stops loading; the weir, pump,
             // cross-section and tabular sections are optional and their return values are ignored.
+            // Any section or sub-section that is present but never closed by endsect also stops
+            // loading, instead of silently merging or dropping records.
             if (!_loadSection(all, "[MOUSE_NODES]", _createNode)) throw new NVCException("Section [MOUSE_NODES] not found.");
             if (!_loadSection(all, "[MOUSE_LINKS]", _createLink)) throw new NVCException("Section [MOUSE_LINKS] not found.");
             _loadSection(all, "[MOUSE_WEIRS]", _createWeir);
@@ -120,19 +122,23 @@
 
         /// <summary>
         /// The header's second following line must state UNIT_TYPE=1; records follow until a line
-        /// starting with endsect, case-insensitively. Returns whether the header was found.
+        /// starting with endsect, case-insensitively. Returns whether the header was found; a
+        /// section that reaches the end of the file without its endsect throws.
         /// </summary>
         private bool _loadSection(string[] lines, string sectionName, Action<string> createObjectMethod)
         {
             bool isSectionFound = false;
+            bool isSectionClosed = false;
+            int headerLine = -1;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Matching is on the whole trimmed line. Only the first occurrence of the section
-                // is read, since the loop breaks at its endsect; with no endsect, every remaining
-                // line of the file is treated as a record.
+                // is read, since the loop breaks at its endsect; with no endsect, the check after
+                // the loop throws rather than treating the rest of the file as records.
                 if (lines[i].Trim() == sectionName)
                 {
                     isSectionFound = true;
+                    headerLine = i;
                     if (i + 2 >= lines.Length) throw new NVCException("Section " + sectionName + " is too short.");
                     if (lines[i + 2].Trim().ToUpper().Replace(" ", "") != "UNIT_TYPE=1") throw new NVCException("Section " + sectionName + " must have 'UNIT_TYPE = 1'.");
                     // Together with the loop's own increment this skips the header, the line after
@@ -144,6 +150,7 @@
                 {
                     if (lines[i].Trim().ToLower().StartsWith("endsect"))
                     {
+                        isSectionClosed = true;
                         break;
                     }
                     // Every line is handed over unfiltered, including blank lines; the create
@@ -152,12 +159,18 @@
                 }
             }
 
+            if (isSectionFound && !isSectionClosed)
+            {
+                throw new NVCException("Section " + sectionName + " starting at line " + (headerLine + 1) + " has no EndSect.");
+            }
+
             return isSectionFound;
         }
 
         /// <summary>
         /// Collects each sub-section's lines up to its endsect and hands them over as one block; an
-        /// endsect outside a sub-section ends the whole section.
+        /// endsect outside a sub-section ends the whole section. A sub-section header met while
+        /// another sub-section is still open, or a section that reaches the end of the file, throws.
         /// </summary>
         internal static bool _loadMultiSection(string[] lines, string sectionName, string subSectionName, Action<List<string>> createObjectMethod)
         {
@@ -169,19 +182,28 @@
                     isSectionFound = true;
                     if (i + 2 >= lines.Length) throw new NVCException("Section " + sectionName + " is too short.");
                     if (lines[i + 2].Trim().ToUpper().Replace(" ", "") != "UNIT_TYPE=1") throw new NVCException("Section " + sectionName + " must have 'UNIT_TYPE = 1'.");
+                    int headerLine = i;
                     // Skips the header, the line after it and the unit line.
                     i += 3;
 
                     bool isSubSectionFound = false;
+                    int subSectionStart = -1;
                     List<string> subSectionLines = new List<string>();
                     // Lines between the unit line and a sub-section header are skipped unless one
-                    // starts with endsect; a sub-section still open at the end of the file is
-                    // never handed to the callback.
+                    // starts with endsect; a sub-section still open at the end of the file throws
+                    // after this loop.
                     for (int j = i; j < lines.Length; j++)
                     {
                         if (lines[j].Trim() == subSectionName)
                         {
+                            // Without this check the open block's lines would be merged with the
+                            // next block and handed over as one.
+                            if (isSubSectionFound)
+                            {
+                                throw new NVCException("Sub-section " + subSectionName + " at line " + (subSectionStart + 1) + " in section " + sectionName + " has no EndSect before the next one at line " + (j + 1) + ".");
+                            }
                             isSubSectionFound = true;
+                            subSectionStart = j;
                             continue;
                         }
                         else if (isSubSectionFound)
@@ -202,6 +224,13 @@
                             if (lines[j].Trim().ToLower().StartsWith("endsect")) return isSectionFound;
                         }
                     }
+
+                    // Reaching the end of the file means the section's own endsect was never met.
+                    if (isSubSectionFound)
+                    {
+                        throw new NVCException("Sub-section " + subSectionName + " at line " + (subSectionStart + 1) + " in section " + sectionName + " has no EndSect.");
+                    }
+                    throw new NVCException("Section " + sectionName + " starting at line " + (headerLine + 1) + " has no EndSect.");
                 }
             }
 
